Finishing the repairs of an order is fragile when one repair fails to save. The lines are written one after another, so the first failing line stops the save and the rest are never tried. The user gets no account of what was and was not stored. An empty order also gets the "saved successfully" message although nothing was written.

Saving should try every line and then tell the user the truth: full success, a list of the repairs that failed with the reason for each, or that there was nothing to save. The failures of the last save should stay available to the screen until the next save or until another order is loaded. The form should also be able to tell whether the save fully succeeded.

Right now GuardarFinalizarReparaciones loops over _model.LineasDeFinalizarReparaciones and calls _gestionReparacionService.ChangeReparacion once per line, passing the line's IdReparacion, DuracionSugerida, DuracionReal and Estado, the logged-in employee and the order id. After the loop it shows the success message from Resources with MessageBoxIcon.Information. Nothing catches anything. The comment after the loop says so itself: an exception from the service stops the method before the message, and the message also shows when nothing was written.

Together those two facts make saving untrustworthy for an order with several repairs. Suppose the order has three lines and the service throws on the second. The first repair is already marked with its new state and real duration. The second is not, and the third is never attempted. The exception leaves the presenter with no message at all, and the form probably does not handle it either. The user then has an order in a half-finished state and no idea which repairs made it. Saving the same order again would rewrite the first line, which may or may not be harmless, and it would still stop at the second.

The empty case is wrong in the other direction. With no lines the loop body never runs, and the user is told the repairs were saved successfully. That message states something that did not happen.

What I want is for each line to be written independently. I wrap the ChangeReparacion call for each line in its own try/catch so that a failure on one repair is recorded and the loop moves on to the next. I count the lines attempted and the lines written, and I keep a description of each failure. After the loop the outcome is one of three cases. If no lines were attempted, an information message says there is nothing to save. If every line was written, the existing success message with its existing Resources texts and icon is shown unchanged. Otherwise a warning lists how many of how many were saved, followed by one entry per failed repair with the exception message.

I considered validating lines before calling the service instead of catching failures. The only things this class knows about a line are the four members it passes along, and it has no rule for which combinations are valid. Any real rejection comes from the service. Catching per line is therefore the only way the presenter can report accurately without inventing domain rules it does not own.

The failures need to outlive the message box, because a user who dismisses the warning should still be able to see which repairs to look at. I keep them in a private List<string> and expose them as a ReadOnlyCollection<string> named ErroresUltimoGuardado, so the form can bind to it through the presenter binding source. I raise a property change for it after each save, the same way the class already announces Model, ModelReadOnly and ListaBuscarReparaciones. The list is cleared at the start of every save, because the errors of an earlier attempt say nothing about the current one.

The errors also belong to a particular order. NuevaFinalizarReparaciones and the mediator sink AñadirReparacionesAFinalizarReparaciones both replace _model wholesale. After either one, errors from the previous order would be misleading, so both clear them. The clearing goes through a small helper that only raises the property change when there was something to clear, which avoids a needless notification on every new model. The helper runs before the existing NotifyPropertyChanged(t => t.Model) so bound views see a consistent state. The sink's doc comment, which already warns that unsaved edits are dropped, now also mentions the errors.

The form needs to know whether to close or refresh after a save. Instead of making it inspect the list, GuardarFinalizarReparaciones returns a bool: true only when at least one line existed and every line was written. It is called today as a plain statement, and a statement call of a method that now returns bool still compiles and behaves the same from the caller's side. The binding source is typed to the presenter class and is not affected by a method's return type. I deliberately do not add a bool property with its own notification. Every existing NotifyPropertyChanged call names a reference-typed property, and I would rather not rely on how the base class treats a boxed value in the expression.

The new message texts are literal Spanish strings. Adding entries to the resource file is not part of this class. The dialog title reuses the existing Resources title for saving repairs, so all three outcomes appear under the same caption. Each failure entry is formatted as the repair id followed by the exception message using string.Format with {0} and {1}. That works whatever the type of IdReparacion is, since it only relies on ToString. The summary is assembled with a StringBuilder, which needs a using for System.Text. The catch needs System for Exception, and the list and read-only collection need System.Collections.Generic and System.Collections.ObjectModel.

Here is how the outcomes change. With three lines where the second throws an exception whose message is "Estado no válido", the present code writes line one, then propagates the exception with no message, and line three is untouched. With the new code, lines one and three are written. The warning reads "Se guardaron 2 de 3 reparaciones.", then "No se pudieron guardar:", then one line with the second repair's id and "Estado no válido". ErroresUltimoGuardado holds that single entry and the method returns false. With an empty line list, the present code shows the success message. The new code shows "No hay reparaciones que guardar en esta orden de reparación." with the information icon and returns false.

Some things do not change. The per-line ChangeReparacion call keeps the same arguments in the same order. The lines are still written in enumeration order. A fully successful save still shows exactly the same title, text, buttons and icon. An exception thrown while enumerating the lines themselves, rather than by the service, is outside the try and still propagates, which is right because it is not a per-repair failure.

The file's header comment describes the class's contract, so I extend it to say that saving writes each line on its own and that the last save's failures are kept until the next save or a model replacement. The comment after the loop, which now states something false, is replaced by one describing the three outcomes. The doc comment of GuardarFinalizarReparaciones gains the failure handling and the meaning of the return value.

A test should pin down several things with a service fake that throws for a chosen IdReparacion. The remaining lines are still passed to ChangeReparacion. ErroresUltimoGuardado holds one entry per failing line and the method returns false. A clean run returns true with an empty list. An empty order makes no calls and returns false. A second save clears the errors of the first. NuevaFinalizarReparaciones and AñadirReparacionesAFinalizarReparaciones leave the list empty. The message boxes make such a test awkward today, and that is worth noting, but keeping MessageBox in the presenter matches how the class already reports success.

@@ -5,9 +5,14 @@
  * NuevaFinalizarReparaciones or the mediator sink AñadirReparacionesAFinalizarReparaciones runs,
  * and Buscar and GuardarFinalizarReparaciones both read it, so one of those must run first. Each
  * time a model is replaced, a property change is raised so bound views pick up the new instance.
+ * Saving writes every line on its own, so one failing line does not stop the rest; the failures of
+ * the last save are kept until the next save or until the model is replaced.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -17,6 +22,7 @@
 using GestionConcesionarios.Presentacion.CasosDeUso.Login;
 using GestionConcesionarios.Presentacion.Infraestructura.Mediator;
 using GestionConcesionarios.Presentacion.Properties;
+using System.Text;
 
 #endregion
 
@@ -40,6 +46,12 @@
 		private readonly IGestionReparacionService _gestionReparacionService;
 		private readonly InformacionUsuario _informacionUsuario;
 
+		/// <summary>
+		/// One entry per line that could not be written in the last call to
+		/// GuardarFinalizarReparaciones; emptied when a save starts and when the model is replaced.
+		/// </summary>
+		private readonly List<string> _erroresUltimoGuardado = new List<string>();
+
 		private readonly BuscarReparacionPresenter
 			_buscarReparacionPresenter;
 
@@ -69,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Describes each line that failed in the last save, as the repair id followed by the
+		/// reason; empty when the last save wrote every line or when no save has run for the
+		/// current model.
+		/// </summary>
+		public ReadOnlyCollection<string> ErroresUltimoGuardado
+		{
+			get { return _erroresUltimoGuardado.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Reads through to the search presenter's model on every get, so it shows that presenter's
 		/// latest results without copying them.
 		/// </summary>
@@ -97,31 +119,68 @@
 		public void NuevaFinalizarReparaciones()
 		{
 			_model = _modelFactory.CrearFinalizarReparacionesViewModel();
+			LimpiarErroresUltimoGuardado();
 			NotifyPropertyChanged(t => t.Model);
 		}
 
 		/// <summary>
 		/// Makes one ChangeReparacion call per line, each with the same employee and order id; two
-		/// lines mean two calls, and an empty list means no calls.
-		/// </summary>
-		public void GuardarFinalizarReparaciones()
-		{
+		/// lines mean two calls, and an empty list means no calls. A line whose call throws is
+		/// recorded in ErroresUltimoGuardado and the remaining lines are still written. Returns true
+		/// only when there was at least one line and every line was written.
+		/// </summary>
+		public bool GuardarFinalizarReparaciones()
+		{
+			_erroresUltimoGuardado.Clear();
+			int lineasTotales = 0;
+			int lineasGuardadas = 0;
 			foreach (
 				FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
 					lineaFinalizarReparacionesViewModel in _model.
 					LineasDeFinalizarReparaciones)
 			{
-				_gestionReparacionService.ChangeReparacion(
-					lineaFinalizarReparacionesViewModel.IdReparacion,
-					lineaFinalizarReparacionesViewModel.DuracionSugerida,
-					lineaFinalizarReparacionesViewModel.DuracionReal,
-					lineaFinalizarReparacionesViewModel.Estado,
-					_informacionUsuario.IdEmpleado,
-					_model.IdOrdenDeReparacion);
-			}
-			// Runs after the loop however many lines there were, so the success message also shows
-			// when nothing was written; an exception from the service stops the method before it
-			// is reached.
+				lineasTotales++;
+				try
+				{
+					_gestionReparacionService.ChangeReparacion(
+						lineaFinalizarReparacionesViewModel.IdReparacion,
+						lineaFinalizarReparacionesViewModel.DuracionSugerida,
+						lineaFinalizarReparacionesViewModel.DuracionReal,
+						lineaFinalizarReparacionesViewModel.Estado,
+						_informacionUsuario.IdEmpleado,
+						_model.IdOrdenDeReparacion);
+					lineasGuardadas++;
+				}
+				catch (Exception excepcion)
+				{
+					_erroresUltimoGuardado.Add(
+						DescribirErrorDeLinea(lineaFinalizarReparacionesViewModel, excepcion));
+				}
+			}
+			NotifyPropertyChanged(t => t.ErroresUltimoGuardado);
+
+			// Nothing to write, everything written, or some lines failed: each outcome gets its own
+			// message, and only the second one counts as a successful save.
+			if (lineasTotales == 0)
+			{
+				MessageBox.Show(
+					"No hay reparaciones que guardar en esta orden de reparación.",
+					Resources.
+						FinalizarReparacionesPresenter_GuardarFinalizarReparaciones_Guardar_reparaciones,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return false;
+			}
+			if (lineasGuardadas < lineasTotales)
+			{
+				MessageBox.Show(
+					ConstruirResumenDeErrores(lineasGuardadas, lineasTotales),
+					Resources.
+						FinalizarReparacionesPresenter_GuardarFinalizarReparaciones_Guardar_reparaciones,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
 			MessageBox.Show(
 				Resources.
 					FinalizarReparacionesPresenter_GuardarFinalizarReparaciones_Reparaciones_guardadas_con_éxito,
@@ -129,12 +188,13 @@
 					FinalizarReparacionesPresenter_GuardarFinalizarReparaciones_Guardar_reparaciones,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Information);
+			return true;
 		}
 
 
 		/// <summary>
 		/// Receives the chosen search item and builds a new model from its OrdenDeReparacionId,
-		/// which drops any unsaved edits to the previous model.
+		/// which drops any unsaved edits to the previous model and the errors of its last save.
 		/// </summary>
 		[MediatorMessageSink(
 			"FinalizarReparaciones.AñadirReparacionesAFinalizarReparaciones",
@@ -145,6 +205,7 @@
 			_model =
 				_modelFactory.CrearFinalizarReparacionesViewModel(
 					buscarReparacionListItemModel.OrdenDeReparacionId);
+			LimpiarErroresUltimoGuardado();
 			NotifyPropertyChanged(t => t.Model);
 		}
 
@@ -159,5 +220,40 @@
 				_informacionUsuario.IdEmpleado);
 			NotifyPropertyChanged(t => t.ListaBuscarReparaciones);
 		}
+
+		private void LimpiarErroresUltimoGuardado()
+		{
+			if (_erroresUltimoGuardado.Count == 0)
+			{
+				return;
+			}
+			_erroresUltimoGuardado.Clear();
+			NotifyPropertyChanged(t => t.ErroresUltimoGuardado);
+		}
+
+		private static string DescribirErrorDeLinea(
+			FinalizarReparacionesViewModel.LineaFinalizarReparacionesViewModel
+				lineaFinalizarReparacionesViewModel,
+			Exception excepcion)
+		{
+			return string.Format(
+				"Reparación {0}: {1}",
+				lineaFinalizarReparacionesViewModel.IdReparacion,
+				excepcion.Message);
+		}
+
+		private string ConstruirResumenDeErrores(int lineasGuardadas, int lineasTotales)
+		{
+			StringBuilder resumen = new StringBuilder();
+			resumen.AppendFormat(
+				"Se guardaron {0} de {1} reparaciones.", lineasGuardadas, lineasTotales);
+			resumen.AppendLine();
+			resumen.AppendLine("No se pudieron guardar:");
+			foreach (string error in _erroresUltimoGuardado)
+			{
+				resumen.AppendLine(error);
+			}
+			return resumen.ToString();
+		}
 	}
 }
